When ValidateInputs turns an entry down, the only evidence is on the screen: an error colour, an errproCRP message and blnErrFlag. Nothing is written anywhere that support or a developer could read afterwards. The date checks are the hardest to follow, because the month and day ordering check can fail a call that names a different field. Please have failed validation leave diagnostic output that names the marked fields with their messages, and gives the date parts behind a rejected date or ordering. Typed names, addresses and phone numbers must stay out of it. Validation results must not change.

ValidateInputs reports a failure only through the user interface. Each failing check sets a message on errproCRP, gives the control the error colour and sets blnErrFlag to true. Once the method returns, the flag says that something failed, but not what. The rest of the class calls the method both with "ALL" and with a single field name, so the same flag can stand for one bad field or for many.

The date checks need the most help. The From and To blocks pass three integers to IsValidDate and compare the result with 0, and the integers themselves are then lost. The message goes on the year combo even when the day or the month is at fault. Somebody who reads only "DateErr" or its looked-up text cannot tell whether the month was missing or the day did not fit the month.

The ordering check is awkward for another reason. It runs whatever strCheckName is, so a call that names a renter field can end with blnErrFlag set because the From month is greater than the To month. Without a record of both the name that was passed and the values that were compared, that looks like a failure of the field that was just validated. I therefore put strCheckName at the front of every trace line.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the framework, needs no setup in this class, and sends its text to whatever listeners the application has configured. The class name goes in as the category, so these lines can be told apart from other trace output. A message box or a new label would change what the user sees, and that is not wanted here.

I considered a trace call beside every SetError, but that would repeat nearly the same line for two dozen fields and make a long method longer. errproCRP already holds the message for each control, so a single summary at the end can read the messages back with GetError. Only the date failures get their own trace calls, because there the useful information is the set of numbers or texts that were compared, and the message does not contain them.

As a first example, take an "ALL" call where From shows month 5 and day 20 and To shows month 3 and day 15, and assume the combos display plain numbers. Today the month comparison puts "Your From Month Must Lesser Than To Month" on cboMnCrpFromMonth, the day comparison inside it puts "Your From Day Should Lesser Than To Date" on cboMnCrpFromDay, and that is all. With the new lines the trace also receives "ValidateInputs(ALL): From month is greater than To month, From month='5' day='20', To month='3' day='15'". The closing summary then includes cboMnCrpFromMonth with its message in square brackets.

As a second example, take a From date with month 3 and day 20 but no year selected. Year1 is then 0, so IsValidDate receives 0, 3 and 20, and it probably returns 0 for them. Today the year combo gets the YearErr message and the numbers are gone. The new line reads "From date rejected, year=0, month=3, day=20", which points straight at the missing year. The To block does the same with its own three values.

The summary must not claim more than it knows. As the comment in the ordering check says, a mark on From Month can outlive the call that set it, so GetError may return a message from an earlier call. The output therefore speaks of marked fields, not of fields that failed in this call, and the summary comment on the helper says so. The opposite case is also possible: if a message lookup returns an empty string, blnErrFlag is set while that field is absent from the list. An empty list after "marked fields:" is then a useful hint that a message text is missing.

Privacy limits what I write out. The screen holds renter and owner names, addresses and a phone number, and trace output can end up in a file. The summary writes only control names and error messages, and the date lines write only days, months and years. No typed text from the name, address or phone fields goes into any line. A call that passes validation writes nothing, so ordinary use does not fill the output.

The validation outcome stays as it is: the new calls only read controls and messages, and none of them touches blnErrFlag, a colour or a message. A test should attach a listener and check four cases: a passing call writes nothing; a reversed month pair writes the ordering line and the summary; equal months with From day 20 and To day 15 write the day reason; and a single-field call for another field with a reversed month pair starts its lines with that field's name. It should also check that a renter name typed into the form never appears in the output.

@@ -114,6 +114,10 @@
                 // in this call.
                 if (BraneNo.IsValidDate(Year1, Month1, Day1) == 0)
                 {
+                    // The parts are traced as they were passed to IsValidDate, so a part with no
+                    // selection shows as 0.
+                    TraceValidation(strCheckName, "From date rejected, year=" + Year1.ToString()
+                        + ", month=" + Month1.ToString() + ", day=" + Day1.ToString());
                     if (cboMnCrpFromYear.SelectedIndex == -1)
                     {
                         errproCRP.SetError(cboMnCrpFromYear, BraneNo.getErrorMessage("YearErr"));
@@ -174,6 +178,8 @@
                 // combo, and all three To combos take the error colour.
                 if (BraneNo.IsValidDate(year, month, day) == 0)
                 {
+                    TraceValidation(strCheckName, "To date rejected, year=" + year.ToString()
+                        + ", month=" + month.ToString() + ", day=" + day.ToString());
                     if (cboMnCrpToYear.SelectedIndex == -1)
                     {
                         errproCRP.SetError(cboMnCrpToYear, BraneNo.getErrorMessage("YearErr"));
@@ -200,6 +206,9 @@
                 // for another field, From Month is not reset to white first, so the mark stays
                 // until From Month itself or an "ALL" pass is validated.
                 errproCRP.SetError(cboMnCrpFromMonth, "Your From Month Must Lesser Than To Month");
+                // Traced with strCheckName, because this check can set blnErrFlag on a call that
+                // names another field.
+                TraceDateOrder(strCheckName, "From month is greater than To month");
                 cboMnCrpFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
                 if (BraneNo.FormatAmount(cboMnCrpFromDay.Text) > BraneNo.FormatAmount(cboMnCrpToDay.Text))
@@ -215,6 +224,7 @@
                 // 3/15 to 3/15 is accepted.
                 if (BraneNo.FormatAmount(cboMnCrpFromDay.Text) > BraneNo.FormatAmount(cboMnCrpToDay.Text))
                 {
+                    TraceDateOrder(strCheckName, "From day is greater than To day in the same month");
                     errproCRP.SetError(cboMnCrpFromDay, "Your From Day Should Lesser Than To Date");
                     cboMnCrpFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
@@ -557,9 +567,61 @@
                     blnErrFlag = true;
                 }
             }
+
+            // One summary per failed call. A call that passes writes nothing.
+            if (blnErrFlag)
+            {
+                TraceMarkedFields(strCheckName);
+            }
               
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for a ValidateInputs call. Do not pass typed names,
+        /// addresses or phone numbers in strDetail, because trace output may be kept in a file.
+        /// </summary>
+        private void TraceValidation(String strCheckName, String strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine("ValidateInputs(" + strCheckName + "): " + strDetail, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the month and day texts that the ordering check compared.
+        /// </summary>
+        private void TraceDateOrder(String strCheckName, String strReason)
+        {
+            TraceValidation(strCheckName, strReason
+                + ", From month='" + cboMnCrpFromMonth.Text + "' day='" + cboMnCrpFromDay.Text
+                + "', To month='" + cboMnCrpToMonth.Text + "' day='" + cboMnCrpToDay.Text + "'");
+        }
+
+        /// <summary>
+        /// Traces the name and message of every field that carries an errproCRP message. A message
+        /// left by an earlier call is listed too, because it is still on the screen.
+        /// </summary>
+        private void TraceMarkedFields(String strCheckName)
+        {
+            Control[] arrFields = new Control[] {
+                cboMnCrpFromMonth, cboMnCrpFromDay, cboMnCrpFromYear,
+                cboMnCrpToMonth, cboMnCrpToDay, cboMnCrpToYear,
+                txtMnCrpPropertyId, txtMnCrpWkshtPer, cboMnCrpNoMonths, txtMnElectronicCertNo,
+                txtMnCrpRenterName, txtMnCrpRenterLastName, txtMnCrpRenterAddr,
+                txtMnCrpRenterCity, cboMnCrpRenterState, txtMnCrpRenterZip, txtMnCrpBusPhone,
+                txtMnCrpOwnerName, txtMnCrpOwnerAddr, txtMnCrpOwnerCity, cboMnCrpOwnerState,
+                txtMnCrpOwnerZip, txtMnCrpOwnerForAdd, cboMnCrpOwnerForCntry
+            };
+            String strMarked = "";
+            foreach (Control ctlField in arrFields)
+            {
+                String strMessage = errproCRP.GetError(ctlField);
+                if (strMessage != "")
+                {
+                    strMarked += " " + ctlField.Name + " [" + strMessage + "]";
+                }
+            }
+            TraceValidation(strCheckName, "failed, marked fields:" + strMarked);
+        }
+
 		#endregion
 
 	}
